The exemption code preferences can only change the text style by rebuilding and assigning a whole Font. That rewrites the name and size and can throw on the size check. The character set is also lost on the way back. Setting Font stores the font's GDI character set in the data, but reading Font builds a font without it, so a stored non-default script never comes back.

Callers need a public `FontStyle` to read and set the style on its own, and a public `CharSet` to read and set the stored character set. Reading Font should return a font that carries the stored character set. A style that does not fit in the stored bits should be rejected, not allowed to damage neighbouring data.

Today the font-related public surface has two members. `Font` has a getter and a setter. `FontPointSize` is read-only and deliberately has no setter. The two colours are separate. Underneath, the style lives in the low four bits of byte 21, the character set in byte 20, the size at offset 60 and the name at 28. Only the size has a public getter of its own. The style and character set can only be reached through `Font`.

That makes a simple task awkward, such as making the code text bold. A caller has to read `Font`, build a new Font with a different style and assign it back. `SetFont` then rewrites the name through `SetString`, and it rounds `SizeInPoints` with banker's rounding before `SetPointSize` range-checks it. If the stored size is fine this round-trips. But it is a lot of machinery for one bit, and the name is written before the size check can throw. A direct style property avoids all of that and touches only byte 21.

The character set is the more serious gap. `SetFont` ends with `SetCharSet(font.GdiCharSet)`, so the byte is written. `GetFont` never reads it back. It calls the three-argument `new Font(name, size, style)`, which leaves the character set at the constructor's own default. A font stored with character set 128 therefore comes back out of `Font` without 128. The next assignment of that font to `Font` then overwrites byte 20 with the default. Reading and writing the same font quietly changes the data.

My plan has two new public properties, `FontStyle` and `CharSet`, plus a matching private `GetCharSet`. `GetFont` will read the character set and pass it to the five-argument Font constructor, with `GraphicsUnit.Point` and the stored byte. Point is already the unit the three-argument constructor uses, and the size at offset 60 is in points. So name, size and style come out exactly as before, and only the character set changes. I am naming the property `FontStyle` to match `FontColour` and `FontPointSize`. C# allows a property to share its type's name. The existing `FontStyle style;` declaration and the `(FontStyle)(...)` cast are type contexts, so they still resolve to the enum.

I thought about giving `FontPointSize` a setter instead, since size is the other thing people tweak. The summary says plainly that the size is only written through `Font`, where it is range-checked, and I am leaving that decision alone. I also considered changing `SetFont` so the name is written after the size check. That is a separate behaviour change with its own callers to think about, and the comment there already documents the order.

The style setter needs a guard that the private `SetFontStyle` never needed. Its only caller was `SetFont`, which passes `font.Style`, and that is always a combination of the four flag values in the low nibble. A public setter can receive any cast integer. `SetFontStyle` ORs `(byte)value` into byte 21 after masking with `0xf0`, so a value with bits above the low four would set bits in the high nibble. The comment in `GetFontStyle` says that nibble must be kept. I will make `SetFontStyle` throw `ArgumentOutOfRangeException` when `(int)value & ~0x0f` is non-zero. The style is checked before byte 21 is touched, which follows the style of `SetPointSize`: a local message built with `string.Format` and a descriptive parameter label. Because `SetFont` calls `SetFontStyle` only with valid styles, `Font` assignments never hit the new exception.

Here is a worked example for the style. Byte 21 holds 0x51. `FontStyle` reads back as `(FontStyle)(0x51 & 0x0f)`, which is Bold. Assigning Italic gives `(0x51 & 0xf0) | 0x02`, which is 0x52. The high nibble 0x50 survives, and the name, size and character set are untouched. If `(FontStyle)16` were allowed through, the result would be `0x50 | 0x10`, still 0x50. The Bold bit would be gone without error, and a stored value of 0x05 would instead become 0x10, changing the high nibble. With the guard, that assignment throws and byte 21 stays 0x51.

Here is a worked example for the character set. Byte 20 holds 128 and the name bytes hold a valid family. Under the present lines, `Font.GdiCharSet` is whatever the three-argument constructor picks, not 128. Under the new lines `GetFont` passes 128, so the returned font reports 128. Assigning it back writes 128 again, so the round trip is stable. `CharSet` reads 128 directly, and setting it to another value changes only byte 20.

`CharSet` gets a setter because the byte has no invalid values in this layout. Every byte is a possible GDI character set, and `SetCharSet` already writes it without checks. `GetFont` will then pass whatever is stored, and the Font constructor accepts any byte. There is nothing to range-check, unlike the size.

One edge case is short data. `GetCharSet` indexes `RawData[20]` just as `GetFontStyle` indexes `RawData[21]`. Data shorter than 22 bytes already fails in `Font` today, and the new properties fail the same way with an index exception. Existing tests probably build their preferences from 81-byte or longer arrays, where both bytes exist. All-zero data gives character set 0 and style Regular. `Font` on such data still needs a usable name at 28, as it does now.

Callers will notice one change. `Font` now returns a font whose `GdiCharSet` is the stored byte rather than the constructor default. Code that compares the font to a freshly built one may see a difference in that property. That is the point of the change, and the task states it. No stored format changes: bytes 20 and 21 keep their meaning, and `SetFont` writes exactly what it wrote before.

Tests should pin down several things. A `FontStyle` assignment changes only the low nibble of byte 21 and leaves the high nibble. An out-of-range style throws and leaves byte 21 unchanged. `CharSet` reads and writes byte 20. `Font` on data with byte 20 set to, say, 128 returns a font with `GdiCharSet` 128. Assigning that font back leaves byte 20 at 128. Reading `Font` after setting `FontStyle` should show the new style with the same name and size.

@@ -34,11 +34,32 @@
         }
 
         /// <summary>
+        /// The style of the text font, without rebuilding the whole Font. Only styles that fit in
+        /// the low four bits (Regular, Bold, Italic, Underline and Strikeout) are accepted; anything
+        /// else throws before the style byte changes.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return GetFontStyle(); }
+            set { SetFontStyle(value); }
+        }
+
+        /// <summary>
         /// There is no setter. The size is only written through Font, where it is range-checked.
         /// </summary>
         public int FontPointSize
         {
             get { return GetInt16(60); }
+        }
+
+        /// <summary>
+        /// The GDI character set of the text font. Font writes it from Font.GdiCharSet and reads it
+        /// back, so a font built for one script keeps that script.
+        /// </summary>
+        public byte CharSet
+        {
+            get { return GetCharSet(); }
+            set { SetCharSet(value); }
         }
 
         public bool RotateWithImage
@@ -73,7 +94,21 @@
 
         private void SetFontStyle(FontStyle value)
         {
+            string message;
+
+            // Only the low four bits belong to the style. Anything above them would overwrite the
+            // high four bits, so such values throw before the style byte changes.
+            if (((int)value & ~0x0f) != 0)
+            {
+                message = string.Format("Valid styles fit in the low four bits (0 to {0})", 0x0f);
+                throw new ArgumentOutOfRangeException("text font style", value, message);
+            }
             RawData[21] = (byte)((RawData[21] & 0xf0) | (byte)value);
+        }
+
+        private byte GetCharSet()
+        {
+            return RawData[20];
         }
 
         private void SetCharSet(byte value)
@@ -86,11 +121,14 @@
             string name;
             int size;
             FontStyle style;
+            byte charSet;
 
             name = GetString(28, 29);
             size = GetPointSize();
             style = GetFontStyle();
-            return new Font(name, size, style);
+            // The character set written by SetFont is passed back, so the font keeps its script.
+            charSet = GetCharSet();
+            return new Font(name, size, style, GraphicsUnit.Point, charSet);
         }
 
         private void SetFont(Font font)
